Today each order test checks a single order. The exactly-once guarantee is only shown for one operation repeated straight after itself. Nothing shows that separate operations are numbered in turn, or that a repeat finds its own check rather than the last one printed. Nothing shows that a refusal leaves its number free for the next receipt. Card orders are only tried as a full card payment, once. The tests should cover these sequences and a cash-and-card split. The failed-total case should also pin down what it stores and notifies.

The suite is built around one order per test. The first test executes a task with an operation id, then executes the same task again. It asserts the repeat comes back Paid with check 1, no DriverResult, LastReceiptNum 1 and shift cash 100. That proves the repeat does not print. It cannot tell apart a service that finds the check by the operation id from one that simply answers with the last check printed, because there only ever is one check. Those two implementations diverge as soon as a second operation sits in between, and that is the sequence a real till produces.

The repeat also has a gap in storage. After the second run the test checks only the driver and the shift, not the database. It checks the Receipts table after the first run, but a repeat that quietly stored a second row would pass. I want the repeat to leave exactly one receipt row.

I add a test with two tasks, each with its own Guid. The first hands over 150 and the second 100, both against the cost of 100 the existing comment describes. Going by the first test, where 150 handed over leaves shift cash 100, the two prints leave cash 200. Today nothing runs this sequence.

Under the new test the first execution must give Printed with check 1 and the second Printed with check 2, with LastReceiptNum 2. There must be two NewReceipt notifications. Then the first task is executed again. It must come back Paid with check 1, not 2, with no DriverResult. LastReceiptNum stays 2, cash stays 200, and the stored rows carry check ids 1 and 2, both with the Print flag. I assert on the notifications before the repeat. Whether a repeat raises its own notification is not something the current tests settle, and I do not want to fix that here.

The refusal test asserts LastReceiptNum 0 after a cash payment of 10 is refused. That shows the printer did not advance, but not that the service's own idea of the next check number is unaffected. A separate test runs the refused order and then an order paying 100 in cash. The refusal must still be Error and the second order must print as check 1. LastReceiptNum must be 1 and cash 100, that is, only the paid receipt counts. Ordered by id, the stored rows are an Error row followed by a Print row with check 1. The notifications are an Error followed by a Success. The Success severity for a printed receipt is probably what the notification hub reports, since the report notifications use it. It is worth pinning down.

The card test repeats only through IPosTerminalCommands directly, not through the order service. A repeat of the same task through Orders.ExecuteAsync is the path a client retry actually takes. If it went to the terminal again the customer would be charged twice, and the card test's name promises the opposite. So inside that test, right after the first payment, I execute the task again with UsePosTerminal. It must come back Paid with the same check and no DriverResult, and the shift card must stay 100. The direct command repeat that follows then still finds a single PosTransaction row. This now covers both retries, not just one. I reword its comment so it no longer calls that command the second one.

The split payment is the next gap. The failed-total theory already uses ReceiptPayment(40, 60, 0), but only to make the total fail, so the successful split is never checked. The new test executes that payment with UsePosTerminal. It expects Printed with check 1, and ResultPaymentInformation naming 60 as the card amount, Sale as the kind and the terminal's UniqId as the device. There must be one Approved PosTransaction whose RRN matches, and the shift must read 40 cash and 60 card. A service that sent the whole total of 100 to the terminal, or booked the cash part as card, fails one of these.

I also add two distinct card operations of 100 each. The idempotence keyed on the operation id must not swallow a genuinely new sale. The two must print checks 1 and 2 and leave two Approved rows. Ordered by id, the rows' RRNs must equal the RRNs the two payment informations report, and the shift card must be 200. I do not assert that the two RRNs differ. The stand-in terminal's numbering is its own affair, and the useful check is that each row belongs to its payment.

For the failed-total theory, the comment promises Error, no receipt number used and no PosTransaction row. It says nothing of what is stored or announced, although the refused-print test shows what a failed print leaves: a receipt stored as Error and one Error notification. A card that was charged and then cancelled is the worst case to leave half-recorded, so the theory should hold to the same outcome. I add that the task's Error text is not empty, that the single stored receipt has status Error, and that the single notification is an Error. I widen the comment to match. These hold for both data rows, failing type 2 and failing type 0, since nothing in the new assertions depends on which total failed.

I considered pulling the stand-in terminal setup into a shared helper. Four tests now repeat the same port, cancellation source, RunAsync and AddDeviceAsync lines. But the helper would have to spell out the device type and the stand-in's task type in its signature, while the tests keep them implicit. The theory already repeats this setup inline, so repeating it keeps to the file's style without guessing at types. Each new card test ends, like the existing ones, by cancelling the token and awaiting the stand-in.

For shift amounts I keep the literal forms the file already uses: decimals for Cash, as in 100m, and integers for Card, as in 100. That way the comparisons compile just as the file's existing ones do. Check ids are compared through the same tuple form the first test uses. Receipt rows are read through OrderBy on Id, as in the reports test, so the order of the assertions does not rest on the database's default ordering.

Task ids 5, 6 and 7 are new so that nothing collides with the tasks 1 to 4 already in use. Every new card or repeat case sets an explicit operation id. The refusal follow-up omits it, like the existing refusal test, because it never repeats a task.

No existing assertion is loosened. The first test gains a count of one stored receipt after the repeat, with its closing comment extended to say so. The card test gains the order-service repeat before its direct command repeat. The theory gains the stored status, error text and notification checks. The rest is four new facts in the same class, sharing the CoreServices fixture that each test's lifetime disposes.

@@ -49,12 +49,45 @@
 
         // The repeat comes back Paid with the same check and no driver result; the printer's last
         // receipt stays 1 and the shift cash stays 100 for 150 handed over on a cost of 100, so
-        // nothing was printed again.
+        // nothing was printed again, and no second receipt is stored.
         var again = await Orders.ExecuteAsync(driver, task, new OrderOptions());
         Assert.Equal((PaymentTaskStatus.Paid, 1), (again.Task.Status, again.Task.CheckId));
         Assert.Null(again.DriverResult);
         Assert.Equal(1, driver.LastReceiptNum);
         Assert.Equal(100m, (await driver.GetShiftStatus()).Cash);
+        await using var read = await _core.Factory.CreateDbContextAsync();
+        Assert.Equal(1, await read.Receipts.CountAsync());
+    }
+
+    [Fact]
+    public async Task SeparateOperationsPrintInTurnAndEachRepeatsItsOwnCheck()
+    {
+        var device = await _core.AddDeviceAsync("Printer", PrinterType.Datecs);
+        using var driver = _core.DefaultDriver(device);
+        Assert.True(await driver.Start());
+        var first = CoreServices.Task(1, new ReceiptPayment(150, 0, 0), operationId: Guid.NewGuid());
+        var second = CoreServices.Task(2, new ReceiptPayment(100, 0, 0), operationId: Guid.NewGuid());
+
+        // Two operations print two receipts numbered in turn, each with its own NewReceipt
+        // notification.
+        var printedFirst = await Orders.ExecuteAsync(driver, first, new OrderOptions());
+        var printedSecond = await Orders.ExecuteAsync(driver, second, new OrderOptions());
+        Assert.Equal((PaymentTaskStatus.Printed, 1), (printedFirst.Task.Status, printedFirst.Task.CheckId));
+        Assert.Equal((PaymentTaskStatus.Printed, 2), (printedSecond.Task.Status, printedSecond.Task.CheckId));
+        Assert.Equal(2, driver.LastReceiptNum);
+        Assert.Equal([EventTrigger.NewReceipt, EventTrigger.NewReceipt], _core.Notifications.Events.Select(x => x.Event.Trigger));
+
+        // Repeating the first operation after the second comes back with the first check, not the
+        // last one printed, and prints nothing: the shift cash stays 200 for two costs of 100.
+        var again = await Orders.ExecuteAsync(driver, first, new OrderOptions());
+        Assert.Equal((PaymentTaskStatus.Paid, 1), (again.Task.Status, again.Task.CheckId));
+        Assert.Null(again.DriverResult);
+        Assert.Equal(2, driver.LastReceiptNum);
+        Assert.Equal(200m, (await driver.GetShiftStatus()).Cash);
+        await using var db = await _core.Factory.CreateDbContextAsync();
+        var stored = await db.Receipts.OrderBy(x => x.Id).ToListAsync();
+        Assert.Equal([1, 2], stored.Select(x => x.CheckId));
+        Assert.All(stored, x => Assert.True(x.Status.HasFlag(ReceiptSyncStatus.Print)));
     }
 
     [Fact]
@@ -75,6 +108,31 @@
         Assert.Equal(ReceiptSyncStatus.Error, (await db.Receipts.SingleAsync()).Status);
         Assert.Equal(0, driver.LastReceiptNum);
         Assert.Equal(EventSeverity.Error, _core.Notifications.Events.Single().Event.Severity);
+    }
+
+    [Fact]
+    public async Task ARefusalLeavesTheFirstNumberToTheNextReceipt()
+    {
+        var device = await _core.AddDeviceAsync("Printer", PrinterType.Datecs);
+        using var driver = _core.DefaultDriver(device);
+        await driver.Start();
+
+        // The refused order is followed by one paid in full, which prints as check 1.
+        var refused = await Orders.ExecuteAsync(driver, CoreServices.Task(2, new ReceiptPayment(10, 0, 0)), new OrderOptions());
+        var printed = await Orders.ExecuteAsync(driver, CoreServices.Task(3, new ReceiptPayment(100, 0, 0)), new OrderOptions());
+
+        Assert.Equal(PaymentTaskStatus.Error, refused.Task.Status);
+        Assert.Equal((PaymentTaskStatus.Printed, 1), (printed.Task.Status, printed.Task.CheckId));
+        Assert.Equal(1, driver.LastReceiptNum);
+        Assert.Equal(100m, (await driver.GetShiftStatus()).Cash);
+        // Both attempts keep a row, the refusal as Error and the print with the Print flag, and
+        // both are notified, the refusal as Error.
+        await using var db = await _core.Factory.CreateDbContextAsync();
+        var stored = await db.Receipts.OrderBy(x => x.Id).ToListAsync();
+        Assert.Equal(ReceiptSyncStatus.Error, stored[0].Status);
+        Assert.True(stored[1].Status.HasFlag(ReceiptSyncStatus.Print));
+        Assert.Equal(1, stored[1].CheckId);
+        Assert.Equal([EventSeverity.Error, EventSeverity.Success], _core.Notifications.Events.Select(x => x.Event.Severity));
     }
 
     [Fact]
@@ -100,13 +158,77 @@
         Assert.False(string.IsNullOrEmpty(payment.Rrn));
         Assert.Equal(100, (await driver.GetShiftStatus()).Card);
 
-        // A second transaction command for the same task succeeds with the same row, leaving one
-        // approved PosTransaction with the first RRN.
+        // Executing the same task again through the orders comes back Paid with the same check and
+        // no driver result, and the card is not charged a second time.
+        var again = await Orders.ExecuteAsync(driver, task, new OrderOptions { UsePosTerminal = true });
+        Assert.Equal((PaymentTaskStatus.Paid, paid.Task.CheckId), (again.Task.Status, again.Task.CheckId));
+        Assert.Null(again.DriverResult);
+        Assert.Equal(100, (await driver.GetShiftStatus()).Card);
+
+        // A transaction command for the same task after that also succeeds with the same row, still
+        // leaving one approved PosTransaction with the first RRN.
         var repeated = await _core.Get<IPosTerminalCommands>().ExecuteAsync(new PosTransactionCommand(device, 100, paid.Task, terminal.Id));
         Assert.True(repeated.IsSuccess);
         await using var db = await _core.Factory.CreateDbContextAsync();
         var row = await db.PosTransactions.SingleAsync();
         Assert.Equal((PosTransactionState.Approved, payment.Rrn, row.Id), (row.State, row.Rrn, repeated.PosTransaction.Id));
+
+        stop.Cancel();
+        await standIn;
+    }
+
+    [Fact]
+    public async Task ASplitPaymentChargesOnlyTheCardPartOnTheTerminal()
+    {
+        var port = Ports.Free();
+        using var stop = new CancellationTokenSource();
+        var standIn = new TransactionSystemTerminal("127.0.0.1", port).RunAsync(stop.Token);
+        var terminal = await _core.AddDeviceAsync("Terminal", PrinterType.PosTransactionSystem, port);
+        var device = await _core.AddDeviceAsync("Printer", PrinterType.Datecs, posTerminalId: terminal.Id);
+        using var driver = _core.DefaultDriver(device);
+        Assert.True(await driver.Start());
+
+        // 40 in cash and 60 by card against a cost of 100.
+        var paid = await Orders.ExecuteAsync(driver, CoreServices.Task(5, new ReceiptPayment(40, 60, 0), operationId: Guid.NewGuid()), new OrderOptions { UsePosTerminal = true });
+
+        // The terminal is charged the 60 alone, and the shift keeps the two parts apart.
+        Assert.Equal((PaymentTaskStatus.Printed, 1), (paid.Task.Status, paid.Task.CheckId));
+        var payment = paid.Task.ResultPaymentInformation!;
+        Assert.Equal((60m, PaymentOperationKind.Sale, terminal.UniqId), (payment.Card, payment.Kind, payment.DeviceId));
+        var shift = await driver.GetShiftStatus();
+        Assert.Equal(40m, shift.Cash);
+        Assert.Equal(60, shift.Card);
+        await using var db = await _core.Factory.CreateDbContextAsync();
+        var row = await db.PosTransactions.SingleAsync();
+        Assert.Equal((PosTransactionState.Approved, payment.Rrn), (row.State, row.Rrn));
+
+        stop.Cancel();
+        await standIn;
+    }
+
+    [Fact]
+    public async Task SeparateCardOperationsAreEachChargedOnTheTerminal()
+    {
+        var port = Ports.Free();
+        using var stop = new CancellationTokenSource();
+        var standIn = new TransactionSystemTerminal("127.0.0.1", port).RunAsync(stop.Token);
+        var terminal = await _core.AddDeviceAsync("Terminal", PrinterType.PosTransactionSystem, port);
+        var device = await _core.AddDeviceAsync("Printer", PrinterType.Datecs, posTerminalId: terminal.Id);
+        using var driver = _core.DefaultDriver(device);
+        Assert.True(await driver.Start());
+
+        var first = await Orders.ExecuteAsync(driver, CoreServices.Task(6, new ReceiptPayment(0, 100, 0), operationId: Guid.NewGuid()), new OrderOptions { UsePosTerminal = true });
+        var second = await Orders.ExecuteAsync(driver, CoreServices.Task(7, new ReceiptPayment(0, 100, 0), operationId: Guid.NewGuid()), new OrderOptions { UsePosTerminal = true });
+
+        // Each operation prints its own check and leaves its own approved row, carrying the RRN its
+        // payment information reports; the shift card is the sum of both.
+        Assert.Equal((PaymentTaskStatus.Printed, 1), (first.Task.Status, first.Task.CheckId));
+        Assert.Equal((PaymentTaskStatus.Printed, 2), (second.Task.Status, second.Task.CheckId));
+        await using var db = await _core.Factory.CreateDbContextAsync();
+        var rows = await db.PosTransactions.OrderBy(x => x.Id).ToListAsync();
+        Assert.All(rows, x => Assert.Equal(PosTransactionState.Approved, x.State));
+        Assert.Equal([first.Task.ResultPaymentInformation!.Rrn, second.Task.ResultPaymentInformation!.Rrn], rows.Select(x => x.Rrn));
+        Assert.Equal(200, (await driver.GetShiftStatus()).Card);
 
         stop.Cancel();
         await standIn;
@@ -166,13 +288,17 @@
         // type 0 fails.
         var payment = failingType == 2 ? new ReceiptPayment(0, 60, 40) : new ReceiptPayment(40, 60, 0);
 
-        // The card is charged before the total fails; the task must end as Error with no receipt
-        // number used and no PosTransaction row kept, although every void fails.
+        // The card is charged before the total fails; the task must end as Error with its text, no
+        // receipt number used, the stored receipt Error, one Error notification and no
+        // PosTransaction row kept, although every void fails.
         var result = await Orders.ExecuteAsync(driver, CoreServices.Task(4, payment), new OrderOptions { UsePosTerminal = true });
 
         Assert.Equal(PaymentTaskStatus.Error, result.Task.Status);
+        Assert.False(string.IsNullOrEmpty(result.Task.Error));
         Assert.Equal(0, driver.LastReceiptNum);
         await using var db = await _core.Factory.CreateDbContextAsync();
+        Assert.Equal(ReceiptSyncStatus.Error, (await db.Receipts.SingleAsync()).Status);
+        Assert.Equal(EventSeverity.Error, _core.Notifications.Events.Single().Event.Severity);
         Assert.Empty(await db.PosTransactions.ToListAsync());
         stop.Cancel();
         await standIn;
